When a player claims several presents from a character at once, the receive task sends each one as its own reward entry and, on success, only updates the present count. Nothing on the finished task says what was gained, so a result screen has to keep its own copy of the claimed list and merge repeated rewards itself. After a successful claim, the task should offer the claimed rewards added up per reward type and reward ID, in the order they were first claimed. After a failed claim it should offer nothing. The request and the present count handling must stay unchanged.

The task already has everything it needs to say what a claim brought in. SetParameter turns every claimed entry into a RoomIdolPresentRewardParam holding the item id, reward type, reward ID and count, and stores the result in Params. After that the information only travels outward. When the reply is OK, Parse reads present_count, passes it to AddPresentNumber and returns, so the finished task offers no view of the rewards themselves.

That matters because the entries are per present, not per reward. Two presents that both hold the same item are two entries with different ids, which is right for the server but awkward for a "you received" display. Any screen wanting one line per item has to hold on to the list it passed in, merge it, and make sure it shows the result only when the call succeeded. The last part is easy to get wrong, and the task is the one place that knows both what was asked for and how it ended.

I want the merged rewards to be readable from the task as ReceivedTotals, a list of a small new class, RoomIdolPresentRewardTotal, with a reward type, a reward ID and a summed count. I keep it separate from RoomIdolPresentRewardParam because that class describes one serialized entry and carries a room item id. A sum over several presents has no single id, and filling that field with the first one or a zero would invite someone to use it as a real one.

The tempting shortcut is to merge the entries in reward_list itself and expose that. I rule it out: the server is told which room items are being claimed, and collapsing two entries would drop an id from the request. So the array is built and sent as it is today, and the sums are computed beside it from the finished array. Reading the totals from the reply is no option either, since the header comment says present_count is the only thing Parse takes from it, and I have no ground for assuming the server returns a reward list.

Take three claimed entries: id 11 with type 2, reward ID 5 and count 3; id 12 with type 2, reward ID 5 and count 4; id 13 with type 1, reward ID 5 and count 1. Today these become three elements of reward_list, and after an OK reply the only visible effect is the present count call. With the new lines the same three elements are sent, and ReceivedTotals then holds two items: type 2, ID 5, count 7, followed by type 1, ID 5, count 1. The last entry stays apart although its ID matches, because an ID presumably only has meaning within its type.

Timing needs care. The sums are worked out in SetParameter, where the data is at hand, but they must not look like received rewards before the server agrees. I therefore hold them in a private field, requestTotals, and assign them to ReceivedTotals only in the success path of Parse, after the present count has been updated. If reading present_count throws, the totals are not published, which is the cautious result for a reply that could not be understood.

Stale results are the other trap. A task object could be given new parameters after a successful claim, or the same request could be sent again and refused. SetParameter therefore resets ReceivedTotals to an empty list, and the branch for a non-OK result does the same before returning the code. For the example above with a refused reply, the present lines return the error code and leave the count alone. The new lines still do exactly that, and ReceivedTotals has no items. The constructor also starts it off empty, so a reader never has to deal with null.

Every reset and every summation creates a new list instead of clearing the old one. A dialog that took the list from one claim and is still open when the next one starts keeps its contents. An empty claimed list gives an empty reward_list as before and empty totals after success, so readers should take an empty list to mean "nothing to show" and rely on the result code to tell success from failure.

For the summation I use a linear search through the totals found so far, with no dictionary. A claim is probably a handful of presents, so the cost is negligible, and the list gives first-claimed order directly, whereas a dictionary would need a composite key and a separate record of order. The header comment and the comment in the failure branch both describe what the task does, so they have to mention the totals too.

A test should pin down the three-entry example: reward_list still has three elements with ids 11, 12 and 13, ReceivedTotals is empty before the reply, and it holds counts 7 and 1 in that order after an OK one. It should also cover a non-OK reply following an earlier success, where the totals must be empty again, and a second SetParameter call, which must not alter a list already handed out. I still have to check that BaseTask has no member called ReceivedTotals, though a clash seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Sends the rewards claimed from a character's present and, on success, updates the present count.
  * SetParameter copies each entry of the given list, in order, into a reward array of the same
- * length. Parse reads only present_count from the reply.
+ * length. It also adds up the same entries per reward type and ID; the sums can be read from
+ * ReceivedTotals once the reply is OK. Parse reads only present_count from the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the claimed rewards sharing one reward type and reward ID. Not part of the request.
+		/// </summary>
+		public class RoomIdolPresentRewardTotal
+		{
+			public int	rewardType;
+			public int	rewardId;
+			public int	rewardNum;
+
+			public RoomIdolPresentRewardTotal( int rewardType, int rewardId, int rewardNum )
+			{
+				this.rewardType	= rewardType;
+				this.rewardId	= rewardId;
+				this.rewardNum	= rewardNum;
+			}
+		}
+
         public class RoomIdolPresentReceiveTaskParam : BaseParam
         {
 			public int									chara_id;
@@ -44,10 +62,21 @@
         }
 
 		//==============================================================
+		// variables
+		private List<RoomIdolPresentRewardTotal>	requestTotals	= new List<RoomIdolPresentRewardTotal>();
+
+		/// <summary>
+		/// Rewards gained by the last successful claim, one item per reward type and ID, in the order
+		/// first claimed. Empty until the reply is OK, and after a failed claim.
+		/// </summary>
+		public List<RoomIdolPresentRewardTotal>		ReceivedTotals { get; private set; }
+
+		//==============================================================
 		// public functions
 		public RoomIdolPresentReceiveTask()
 		{
 			type = ApiType.Type.RoomIdolPresent;
+			ReceivedTotals = new List<RoomIdolPresentRewardTotal>();
 		}
 
 		public void SetParameter( int charaId, List<RoomIdolPresent.Data> receiveDataList )
@@ -64,6 +93,31 @@
 			}
 
 			Params				= param;
+
+			// Held back until Parse sees an OK result.
+			requestTotals		= SumRewards( param.reward_list );
+			ReceivedTotals		= new List<RoomIdolPresentRewardTotal>();
+		}
+
+		//==============================================================
+		// private functions
+		private static List<RoomIdolPresentRewardTotal> SumRewards( RoomIdolPresentRewardParam[] rewardList )
+		{
+			List<RoomIdolPresentRewardTotal> totals	= new List<RoomIdolPresentRewardTotal>();
+			for( int i = 0; i < rewardList.Length; i++ )
+			{
+				RoomIdolPresentRewardParam reward	= rewardList[ i ];
+				RoomIdolPresentRewardTotal total	= totals.Find( t => t.rewardType == reward.reward_type && t.rewardId == reward.reward_id );
+				if( total == null )
+				{
+					totals.Add( new RoomIdolPresentRewardTotal( reward.reward_type, reward.reward_id, reward.reward_num ) );
+				}
+				else
+				{
+					total.rewardNum	+= reward.reward_num;
+				}
+			}
+			return totals;
 		}
 
 		//==============================================================
@@ -74,7 +128,8 @@
 			int rslt = base.Parse();
 			if( rslt != RESULT_OK )
 			{
-				// Non-OK results leave the present count unchanged.
+				// Non-OK results leave the present count unchanged and report no received rewards.
+				ReceivedTotals	= new List<RoomIdolPresentRewardTotal>();
 				return rslt;
 			}
 
@@ -84,6 +139,9 @@
 			int presentCount	= data[ "present_count" ].ToInt();
 			SingletonMonoBehaviour<WorkDataManager>.instance.presentData.AddPresentNumber( presentCount );	// プレゼント所持数更新
 
+			// The claim went through, so the requested rewards are now the received ones.
+			ReceivedTotals		= requestTotals;
+
 			return rslt; 
 		}
     }
